On the bingo event page, a ticket draw can be started again before the previous one is settled. After a random ticket is spent, both draw buttons stay live while the answer is on its way and while the mark plays, so a quick second tap spends another ticket. A redraw arriving mid-animation also repaints the board at once. While a random draw awaits its answer, or any mark is playing, neither draw button should respond or light up, and full redraws should wait for the mark. A failed draw or reopening the page must free the buttons.

The random button's click handler switches the board to DISPLAY, checks that the player holds one BINGO_RANDOM ticket, and sends the request. Nothing records that a request has gone out. The handler therefore behaves the same on the second tap as on the first, for as long as the asset check still passes, and that check reads a count which probably only changes once the server has answered.

The second half of the gap comes after the answer. On success the page calls MarkWithAction on the board and hands it a callback that runs UpdateUI(false). Between those two moments both buttons keep the enabled state from the last redraw, so the player can start another draw while a number is still being stamped. The pick answer works the same way, so a pick mark leaves the random button open too.

UpdateUI itself has no notion of a mark in progress. Any caller that reaches it during the animation repaints the board straight away through BingoTable.UpdateUI in DISPLAY mode. By then the player data probably already holds the new mark, so the number would appear finished before its animation is. The point of passing a callback is that the redraw waits for the mark, and a redraw from elsewhere defeats that.

Take a player with three random tickets who taps the button twice before the first answer. Today IsEnoughAsset(BINGO_RANDOM, 1) is true both times, two requests are sent, and two tickets are at stake where the player may have meant one. With the new code the first tap sets mIsRandomTicketWaiting and the second returns at the IsDrawing check before touching anything, so one request goes out.

For the redraw case, suppose a random answer succeeds, the mark starts, and something calls UpdateUI(true) halfway through. Today the board and the tab are repainted immediately with a scroll reset, and the callback later repaints with false. With the new code mPlayingMarkCount is 1, so the call only sets mNeedResetScrollAfterMark and returns. When the mark ends, the count drops to 0 and a single UpdateUI(true) runs. The scroll reset that was asked for is honoured, only later.

I keep two pieces of state because the two phases differ. Waiting for an answer blocks the buttons but leaves nothing on the board to protect, so a redraw during that phase may go ahead, and it leaves the buttons locked because they are set from the same IsDrawing property. A playing mark blocks both. One flag for everything would hold back redraws for the whole network round trip, which gains nothing.

The marks are counted instead of flagged because two can overlap. OnClickBingoPick only puts the board into PICK mode, so the pick request is sent from somewhere else, most likely the board. The page does not learn of a pick until its answer arrives, and a random draw can still be started in that gap. If both answers succeed close together, two marks play, and a plain bool would be cleared by whichever finished first. With a count, the redraw comes after the last one.

That also sets the limit of the change. A pick is locked from its answer onward, not from the moment a cell is pressed. Closing that gap would need the board to report the press, which belongs in the board's own class, so I leave it there and keep the wanted behaviour worded accordingly.

The button state needs its own small method. Locking has to happen when a request is sent and when a mark begins, and neither is a moment for a full redraw. UpdateDrawButtons sets only the indicator and enabled state of the two buttons, while the ticket costs and the pick ticket count remain in UpdateUI. So the displayed count does not jump ahead of the animation. Each button's indicator still follows the same condition as its enabled state, which means it goes dark during a draw.

Disabling the buttons alone is not quite enough, so both click handlers also check IsDrawing, in the same spirit as the asset check they already repeat at click time. In the random handler the check sits before the switch to DISPLAY, because that switch could disturb a mark that is still playing. When no draw is running, the order is as before: pick mode is cancelled first, then the ticket check may fail.

A lock is only as good as its release. The random answer clears the waiting flag whatever its error code. On success the mark takes over the lock; on failure UpdateDrawButtons puts the buttons back according to the ticket count. ProcessContentsErrorCode still runs afterwards with the same code. A failed pick never took a lock, so that path needs nothing.

The remaining risk is an answer or a callback that never arrives, for example because the page is closed while a mark plays. OnPostEnable therefore drops any unfinished draw after the tab is selected, and redraws at once in that case, since a redraw may have been held back by the stale count. If a callback from the earlier visit still fires later, FinishMark does not let the count go below zero and simply repaints. An answer lost while the page stays open keeps the buttons locked until the page is reopened, which I accept over guessing a timeout.

Nothing public changes. UIBingoEventQuestBundle and UIBingoEventRewardBundle use PageBingoEvent as the type argument of their base class, and every new member is private, so they compile and behave as today. The requests carry the same fields as before. Changing tabs also stays immediate, because I put the hold in UpdateUI and not in UpdateTabUI.

Tests should pin down a few sequences: two random taps before an answer send one request; a failed random answer re-enables the button while tickets remain; UpdateUI(true) during a mark leaves the board alone and yields one redraw with a scroll reset at the end; two overlapping marks redraw once, after the second; and reopening the page after an interrupted mark gives a fresh board with live buttons. It still has to be checked that MarkWithAction always calls its callback while the page stays open, since the lock now depends on it.

@@ -50,6 +50,30 @@
     /// </summary>
     PageBingoEvent.TapType		        mCurrentTab = PageBingoEvent.TapType.NONE;
 
+    /// <summary>
+    /// True from the moment a random ticket request is sent until its answer arrives.
+    /// </summary>
+    private bool mIsRandomTicketWaiting = false;
+
+    /// <summary>
+    /// Number of marks still playing on the board. It is a count because a pick answer and a random
+    /// answer can arrive close together.
+    /// </summary>
+    private int mPlayingMarkCount = 0;
+
+    /// <summary>
+    /// Set when a redraw held back by a playing mark asked for a scroll reset.
+    /// </summary>
+    private bool mNeedResetScrollAfterMark = false;
+
+    /// <summary>
+    /// While this is true, neither draw button accepts a press.
+    /// </summary>
+    private bool IsDrawing
+    {
+        get { return mIsRandomTicketWaiting || mPlayingMarkCount > 0; }
+    }
+
     public UIPoint                      BingoRandomPoint;
 
     public GameObject                   RunningRoot;
@@ -164,7 +188,23 @@
     public override void OnPostEnable()
     {
         ChangeTab(TapType.ACCREWARD);
+        ReleaseUnfinishedDraw();
         CheckSequence();
+    }
+
+    /// <summary>
+    /// Drops a draw that was cut off when the page was closed, so the buttons cannot stay locked. The
+    /// redraw replaces any that was held back for the lost mark.
+    /// </summary>
+    private void ReleaseUnfinishedDraw()
+    {
+        if (IsDrawing == false)
+            return;
+
+        mIsRandomTicketWaiting = false;
+        mPlayingMarkCount = 0;
+        mNeedResetScrollAfterMark = false;
+        UpdateUI(true);
     }
 
 	/// <summary>
@@ -302,10 +342,17 @@
     /// <summary>
     /// Chooses the bottom panel from Player.Instance. The calculate panel shows when event info
     /// exists and all marks are complete; otherwise the running panel shows. It then redraws the
-    /// board in DISPLAY mode and the active tab.
+    /// board in DISPLAY mode and the active tab. While a mark is playing nothing is redrawn; the
+    /// request is kept and FinishMark carries it out.
     /// </summary>
     private void UpdateUI(bool resetScroll)
 	{
+		if (mPlayingMarkCount > 0)
+		{
+			mNeedResetScrollAfterMark |= resetScroll;
+			return;
+		}
+
 		int totalBingoRandomTicket = Player.Instance.GetAsset(ItemCategory.BINGO_RANDOM);
 		BingoRandomPoint.SetValue(ItemCategory.BINGO_RANDOM
         , M2Util.OutputStringFormat(M2StrID.BINGO_RANDOM_TICKET_DISPLAY, totalBingoRandomTicket), false);
@@ -370,22 +417,59 @@
 			BingoPickPoint.SetValue(ItemCategory.BINGO_PICK
             , M2Util.OutputStringFormat(M2StrID.BINGO_POINT_DISPLAY, Player.Instance.GetAsset(ItemCategory.BINGO_PICK)), false);
 
-            // Picking needs BINGO_NUMBER_PICK_COUNT pick tickets and the random draw needs one
-            // random ticket; each button's indicator and enabled state come from the same check.
-            bool isEnoughBingoTicket = Player.Instance.IsEnoughAsset(ItemCategory.BINGO_PICK, (int)M2SharedConfig.Instance.BINGO_NUMBER_PICK_COUNT);
-			BingoPickButton.SetIndicator(isEnoughBingoTicket);
 			BingoPickButton.SetValue(ItemCategory.BINGO_PICK, (int)M2SharedConfig.Instance.BINGO_NUMBER_PICK_COUNT, true);
-			GUIHelper.UpdateButtonEnable(BingoPickButton.EventListener, isEnoughBingoTicket);
-
-            bool isEnoughRandomTicket = Player.Instance.IsEnoughAsset(ItemCategory.BINGO_RANDOM, 1);
-            BingoRandomButton.SetIndicator(isEnoughRandomTicket);
             BingoRandomButton.SetValue(ItemCategory.BINGO_RANDOM, 1, true);
-            GUIHelper.UpdateButtonEnable(BingoRandomButton.EventListener, isEnoughRandomTicket);
+            UpdateDrawButtons();
         }
 
         BingoTable.UpdateUI(UIBingoEventTable.TableMode.DISPLAY);
 
 		UpdateTabUI(resetScroll);
+    }
+
+    /// <summary>
+    /// Sets only the indicator and enabled state of the two draw buttons, so they can be locked or
+    /// freed without redrawing the board or the ticket counts.
+    /// </summary>
+    private void UpdateDrawButtons()
+    {
+        // Picking needs BINGO_NUMBER_PICK_COUNT pick tickets and the random draw needs one random
+        // ticket; each button's indicator and enabled state come from the same check.
+        bool canPick = IsDrawing == false
+            && Player.Instance.IsEnoughAsset(ItemCategory.BINGO_PICK, (int)M2SharedConfig.Instance.BINGO_NUMBER_PICK_COUNT);
+        BingoPickButton.SetIndicator(canPick);
+        GUIHelper.UpdateButtonEnable(BingoPickButton.EventListener, canPick);
+
+        bool canDrawRandom = IsDrawing == false
+            && Player.Instance.IsEnoughAsset(ItemCategory.BINGO_RANDOM, 1);
+        BingoRandomButton.SetIndicator(canDrawRandom);
+        GUIHelper.UpdateButtonEnable(BingoRandomButton.EventListener, canDrawRandom);
+    }
+
+    /// <summary>
+    /// Must be called before the board starts a mark; FinishMark is its counterpart.
+    /// </summary>
+    private void BeginMark()
+    {
+        mPlayingMarkCount++;
+        UpdateDrawButtons();
+    }
+
+    /// <summary>
+    /// Redraws the page once the last playing mark is done. The count can already be zero when the
+    /// page was reopened in the meantime.
+    /// </summary>
+    private void FinishMark()
+    {
+        if (mPlayingMarkCount > 0)
+            mPlayingMarkCount--;
+
+        if (mPlayingMarkCount > 0)
+            return;
+
+        bool resetScroll = mNeedResetScrollAfterMark;
+        mNeedResetScrollAfterMark = false;
+        UpdateUI(resetScroll);
     }
 
 	/// <summary>
@@ -416,6 +500,9 @@
 	/// </summary>
 	void OnClickBingoPick(GameObject go)
 	{
+		if (IsDrawing)
+			return;
+
 		if (!Player.Instance.IsEnoughAsset(ItemCategory.BINGO_PICK, (int)M2SharedConfig.Instance.BINGO_NUMBER_PICK_COUNT))
 			return;
 
@@ -423,14 +510,21 @@
 	}
 
     /// <summary>
-    /// The board returns to DISPLAY first, so any pick mode is cancelled even when the ticket check
-    /// then fails.
+    /// A press during an unfinished draw is ignored. Otherwise the board returns to DISPLAY first, so
+    /// any pick mode is cancelled even when the ticket check then fails. Both draw buttons are locked
+    /// until the answer arrives.
     /// </summary>
     void OnClickRandomPick(GameObject go)
     {
+        if (IsDrawing)
+            return;
+
         BingoTable.SwitchTableMode(UIBingoEventTable.TableMode.DISPLAY);
         if (Player.Instance.IsEnoughAsset(ItemCategory.BINGO_RANDOM, 1) == false)
             return;
+
+        mIsRandomTicketWaiting = true;
+        UpdateDrawButtons();
 
         CGUseBingoRandomTicketReqPacket req = new CGUseBingoRandomTicketReqPacket();
         req.EventId = Player.Instance.BingoEventId;
@@ -478,16 +572,17 @@
     #region packet handler
 
 	/// <summary>
-	/// On success, the board animates the mark and calls UpdateUI(false) from the callback, so the
-	/// redraw waits for the mark and keeps the scroll position. Error handling runs for every code
-	/// and does nothing on SUCCESS.
+	/// On success, the board animates the mark and calls FinishMark from the callback, so the redraw
+	/// waits for the mark and keeps the scroll position unless a held-back redraw asked for a reset.
+	/// Error handling runs for every code and does nothing on SUCCESS.
 	/// </summary>
 	public void UseBingoPickTicketAnsPacketHandler(PacketBase recvedPacket)
     {
 		GCUseBingoPickTicketAnsPacket packet = recvedPacket as GCUseBingoPickTicketAnsPacket;
 		if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
         {
-			BingoTable.MarkWithAction(ItemCategory.BINGO_PICK, packet.Value, () => UpdateUI(false));
+			BeginMark();
+			BingoTable.MarkWithAction(ItemCategory.BINGO_PICK, packet.Value, () => FinishMark());
         }
 
         ProcessContentsErrorCode(packet.ErrorCode);
@@ -496,9 +591,17 @@
     public void UseBingoRandomTicketAnsPacketHandler(PacketBase recvedPacket)
     {
         GCUseBingoRandomTicketAnsPacket packet = recvedPacket as GCUseBingoRandomTicketAnsPacket;
+
+        // Any answer ends the wait; on success the playing mark keeps the buttons locked.
+        mIsRandomTicketWaiting = false;
         if (packet.ErrorCode == ContentsErrorCode.SUCCESS)
         {
-			BingoTable.MarkWithAction(ItemCategory.BINGO_RANDOM, packet.Value, () => UpdateUI(false));
+			BeginMark();
+			BingoTable.MarkWithAction(ItemCategory.BINGO_RANDOM, packet.Value, () => FinishMark());
+        }
+        else
+        {
+            UpdateDrawButtons();
         }
 
         ProcessContentsErrorCode(packet.ErrorCode);
